Aliased members are thin today. When the same type is aliased twice, only the last set of names survives. An alias whose member is misspelled or missing causes a null reference failure long after setup. A filtered property lookup can produce aliases that point at nothing. An odd-length name list loses its last name without any error. Listeners on an alias never hear about changes to the real member. Aliases should behave as full stand-ins for their members: repeated registrations should add up, and wrong setup should fail early with a clear error naming the type and member. Existing aliases must keep resolving as they do now.

MemberAliases is a TypeDescriptionProvider that adds extra property descriptors to a type, one for each (alias, member) pair. Each alias reads and writes through the declared member it names. It is used in two ways. ClassAttribute gets it declaratively through the TypeDescriptionProvider attribute, via the ClassAttributeNames subclass. TextEdit gets it at runtime: the class attribute edit form's binding code calls MemberAliases.Register with a hidden name for "EditValue". Both paths go through the same constructor, and that constructor always passes TypeDescriptor.GetProvider(typeof(object)) as the parent provider.

That choice of parent is the first weakness. Register builds a new MemberAliases whose parent is the object-level provider, not whatever the target type already has. A second Register call for the same type therefore never sees the first one. Take two calls on TextEdit, the first mapping name A to "EditValue" and the second mapping name B to "Text". The second provider becomes the head of the chain, but its base descriptor comes from the object-level provider, so GetProperties on a TextEdit returns the declared properties plus B only. A has silently disappeared. The standard pattern for AddProvider is to wrap TypeDescriptor.GetProvider(type) taken just before adding. With that pattern, the second descriptor's base already contains A, and the result holds both A and B. I want Register to follow that pattern.

For the declarative case I keep the object-level parent. The attribute-created provider is constructed by the component model through the public parameterless path of the subclass, and it is the first provider for ClassAttribute, so wrapping the object-level provider is still correct there. To give Register its own parent without changing the public signature ClassAttributeNames calls, I add a private constructor taking the parent. The public params constructor chains to it. Overload resolution stays unambiguous because the private one starts with a TypeDescriptionProvider.

The second weakness is in Descriptor.GetProperties(Attribute[]). It looks each member up with declared.Find, where declared is already filtered by the attributes passed in. When a member does not pass the filter, or the name is simply wrong, Find returns null and an Alias is built around a null member. The collection is still returned. The failure comes later, as a NullReferenceException from ComponentType, PropertyType or GetValue, and it happens wherever a grid or binding first touches that alias. Nothing in the stack trace tells you which pair was at fault.

I want to separate those two cases. Members are now resolved against the unfiltered collection from base.GetProperties(). If the member really does not exist there, the setup is wrong, and I throw an InvalidOperationException naming the type and the member name. I name only the declared member, never the alias, because the aliases are hidden strings. The descriptor needs the type for that message, so GetTypeDescriptor now passes objectType into Descriptor. If the member exists but the filter excluded it, the alias is skipped. The rule becomes simple: an alias appears in a filtered lookup exactly when its member does.

Every existing pair names a real member ("Oid", "AttributeName", "AccessModifier", "AttributeType", "AttributeDescription", "EditValue"), so the new exception cannot fire for today's setup. The unfiltered path, which is what criteria and Find-by-name use, returns the same aliases as before.

Name collisions also need a rule. Today aliases are appended after the declared properties, so if an alias name matched a declared name, or two aliases shared a name, Find by name returned the first match. That is the declared member, or the earlier alias. I keep exactly that outcome by skipping such aliases instead of appending duplicates. A HashSet with ordinal comparison tracks alias names already placed, matching the case-sensitive Find(name, false) used everywhere here. The check against declared names uses the unfiltered collection. That way a declared member hidden by a filter still does not lose its name to an alias. This needs System.Collections.Generic, so I add that using.

With stacking, one consequence falls out naturally. A later registration's "declared" collection includes the earlier registration's aliases, so a later pair may name an earlier alias as its member. I document that, because it is the behaviour repeated registration now gives.

The third weakness is the constructor itself. Enumerable.Range(0, pairs.Length / 2) drops a trailing unpaired string silently. With nine strings, four aliases are built and the ninth name vanishes. I reject an odd count with an ArgumentException when the provider is built, which for Register means at the call. ClassAttributeNames passes ten strings and the TextEdit registration passes two, so both stay valid. I deliberately do not reject empty names. The names come from the resource table, and I will not make correctness depend on what any of them look like.

The fourth weakness is in Alias. It calls base(name, null), so the alias carries no attributes at all. Its Converter is worked out afresh from PropertyType rather than taken from the member. Its change notification goes through the PropertyDescriptor base. The base keeps its own handler list, and only OnValueChanged fires it, which nothing ever calls. A binding whose data member is an alias on ClassAttribute therefore never hears about changes made through the declared property. XPObject probably raises PropertyChanged, and the reflection descriptor probably turns that into value-changed callbacks, but the alias never takes part.

To fix that, Alias now copies the member's attributes, forwards Converter and SupportsChangeEvents, and forwards AddValueChanged and RemoveValueChanged to the member. Handlers then sit on the descriptor that actually fires. CanResetValue and ResetValue are forwarded too, so the alias behaves like the member wherever a reset is offered.

ShouldSerializeValue stays false. The class comment says the data file keeps the declared names, and an alias must never make a designer or serializer write a value twice. Since the alias now forwards reset, the behaviour of those two methods changes only where the member itself is resettable.

I considered the lighter option of skipping aliases with null members everywhere, without ever throwing. It would make a typo invisible: bindings under that hidden name would simply find nothing, which is harder to diagnose than the current crash. Distinguishing "member filtered out" from "member does not exist" keeps the quiet case quiet and makes the real mistake loud and early.

I also left GetProperties() calling GetProperties(null). In the new body, null attributes reuse the unfiltered collection instead of asking the parent twice. The result for the no-filter case is the same set in the same order as today: declared properties first, then aliases in pair order.

A test should pin several things down. Two Register calls on one type must each resolve by Find. A pair naming a missing member must throw InvalidOperationException on the first GetProperties. An odd-length pair list must throw ArgumentException. A filter excluding a member must also exclude its alias. Values set through the declared property must reach a handler added to the alias via AddValueChanged. Finally, Find on each ClassAttributeNames alias must still return a descriptor whose GetValue reads the paired declared member of a ClassAttribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
@@ -125,33 +126,48 @@
     /// <summary>
     /// Shows members of a type under further names too (given as name, member pairs), for callers
     /// that name them by hidden strings. Lookups through the component model (criteria, bindings,
-    /// ObjectClassInfo) find both names; the data file keeps the declared ones.
+    /// ObjectClassInfo) find both names; the data file keeps the declared ones. An alias stands in
+    /// for its member fully: it carries the member's attributes, appears in a filtered lookup exactly
+    /// when its member does, and passes on the member's change notifications. Aliases registered for
+    /// the same type more than once add up, so a later alias may also name an earlier one. A name
+    /// that is already taken keeps its first owner.
     /// </summary>
     internal class MemberAliases : TypeDescriptionProvider
     {
         private readonly string[] pairs;
 
-        public MemberAliases(params string[] pairs) : base(TypeDescriptor.GetProvider(typeof(object)))
-        {
+        public MemberAliases(params string[] pairs) : this(TypeDescriptor.GetProvider(typeof(object)), pairs)
+        {
+        }
+
+        private MemberAliases(TypeDescriptionProvider parent, string[] pairs) : base(parent)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Aliases must be given as name, member pairs.", "pairs");
+            }
             this.pairs = pairs;
         }
 
         public static void Register(Type type, params string[] pairs)
         {
-            TypeDescriptor.AddProvider(new MemberAliases(pairs), type);
+            // Wrap the provider the type has now, so aliases registered before stay visible.
+            TypeDescriptor.AddProvider(new MemberAliases(TypeDescriptor.GetProvider(type), pairs), type);
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new Descriptor(base.GetTypeDescriptor(objectType, instance), pairs);
+            return new Descriptor(base.GetTypeDescriptor(objectType, instance), objectType, pairs);
         }
 
         private sealed class Descriptor : CustomTypeDescriptor
         {
+            private readonly Type objectType;
             private readonly string[] pairs;
 
-            public Descriptor(ICustomTypeDescriptor parent, string[] pairs) : base(parent)
-            {
+            public Descriptor(ICustomTypeDescriptor parent, Type objectType, string[] pairs) : base(parent)
+            {
+                this.objectType = objectType;
                 this.pairs = pairs;
             }
 
@@ -162,9 +178,32 @@
 
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
-                PropertyDescriptorCollection declared = base.GetProperties(attributes);
-                PropertyDescriptor[] aliases = Enumerable.Range(0, pairs.Length / 2).Select(i => (PropertyDescriptor)new Alias(pairs[2 * i], declared.Find(pairs[2 * i + 1], false))).ToArray();
-                return new PropertyDescriptorCollection(declared.Cast<PropertyDescriptor>().Concat(aliases).ToArray());
+                PropertyDescriptorCollection all = base.GetProperties();
+                PropertyDescriptorCollection declared = attributes == null ? all : base.GetProperties(attributes);
+                List<PropertyDescriptor> shown = declared.Cast<PropertyDescriptor>().ToList();
+                HashSet<string> aliasNames = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    string name = pairs[i];
+                    string memberName = pairs[i + 1];
+                    PropertyDescriptor member = all.Find(memberName, false);
+                    if (member == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Type {0} has no member {1} to show under a further name.", objectType, memberName));
+                    }
+                    // A declared member keeps its name, and the first alias of a name wins, as a lookup by name found before.
+                    if (all.Find(name, false) != null || !aliasNames.Add(name))
+                    {
+                        continue;
+                    }
+                    // An alias is shown exactly when its member passes the filter.
+                    if (declared.Find(memberName, false) == null)
+                    {
+                        continue;
+                    }
+                    shown.Add(new Alias(name, member));
+                }
+                return new PropertyDescriptorCollection(shown.ToArray());
             }
         }
 
@@ -172,7 +211,7 @@
         {
             private readonly PropertyDescriptor member;
 
-            public Alias(string name, PropertyDescriptor member) : base(name, null)
+            public Alias(string name, PropertyDescriptor member) : base(name, member.Attributes.Cast<Attribute>().ToArray())
             {
                 this.member = member;
             }
@@ -180,11 +219,17 @@
             public override Type ComponentType { get { return member.ComponentType; } }
             public override Type PropertyType { get { return member.PropertyType; } }
             public override bool IsReadOnly { get { return member.IsReadOnly; } }
+            public override TypeConverter Converter { get { return member.Converter; } }
+            public override bool SupportsChangeEvents { get { return member.SupportsChangeEvents; } }
             public override object GetValue(object component) { return member.GetValue(component); }
             public override void SetValue(object component, object value) { member.SetValue(component, value); }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
+            public override bool CanResetValue(object component) { return member.CanResetValue(component); }
+            public override void ResetValue(object component) { member.ResetValue(component); }
+            // The data file keeps the declared names only.
             public override bool ShouldSerializeValue(object component) { return false; }
+            // Listen where the member raises its changes, so a change made under either name reaches both.
+            public override void AddValueChanged(object component, EventHandler handler) { member.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { member.RemoveValueChanged(component, handler); }
         }
     }
 }
